The push-notification workflow step can only notify one recipient resolved from an attribute: a UserLink attribute name must hold a single lookup. Activities such as emails, appointments and phone calls keep their people in party list fields like "to" or "requiredattendees". Pointing UserLink at one of those fails today with "Invalid attribute type ... Expected type is Lookup." Please let UserLink name a party list attribute and notify every user and team in it. Each device should get the notification only once. The existing User, Team, reference, lookup and FetchXML inputs must keep behaving as they do.

Today Execute ends up with exactly one recipient or one FetchXML-derived query. The recipient comes from the User input, the Team input, a "logicalname:guid" string, or the name of an attribute on the primary record. In that last case the attribute value is cast with `as EntityReference`. Anything that is not a single lookup, which includes a party list, then throws "Invalid attribute type '{0}'. Expected type is Lookup.". A party list comes back from Retrieve as an EntityCollection of activityparty records. So the natural way to reach the people on an activity does not work at all.

The limit is structural. The single `destUser` reference flows into RetrieveDevices. RetrieveDevices then builds one QueryExpression with either an Equal condition on renvaren_ownerid for a user, or a teammembership link filtered by one teamid. Supporting a party list means carrying a set of recipients through that path, and building device queries that cover several users and several teams at once.

I considered making FetchXML the recommended workaround. UserLink already accepts FetchXML with an {entity} placeholder, and an author could write a fetch over activityparty. But that query is joined to the devices through renvaren_ownerid and the fetched entity's primary id. For activityparty the primary id is the party row id, not the user id. Teams in the list would also need the membership hop. So FetchXML cannot express this cleanly, and a first-class party list path is the right fix.

I will keep `destUser` as the variable the existing branches fill, so User, Team, the reference form and the lookup form stay exactly as written. Next to `userQuery` I introduce a recipient list. The party list branch fills it directly. Just before the message check, a non-null `destUser` is appended to the same list. From that point on there is one shape, and the guard that decides whether anything is sent becomes "the list has entries or there is a user query". Both the JSBridge call and the regular push call hand the list to RetrieveDevices.

In the attribute branch, the lookup cast stays first. A lookup to a user or a team therefore behaves as before, including the team path later. If the cast yields null, the value is tried as an EntityCollection. Each party's "partyid" is read with GetAttributeValue<EntityReference>. Only systemuser and team references are taken. Contacts, accounts and leads cannot own a mobile device record here. Parties that only carry an unresolved address have no partyid at all. Skipping them is better than failing the whole step because one attendee is external.

There are two edge cases in that branch. If the value is neither a lookup nor a collection, the exception message must change to "Expected type is Lookup or Party List.", because the old text would now be wrong. If the collection yields no user or team, I throw "Entity attribute '{0}' contains no user or team.". Letting it reach the generic "No devices" exception would hide the real reason. A missing or null attribute still ends in the existing "not found" exception, because the `Contains` check in front is unchanged.

RetrieveDevices becomes a builder of up to two queries. The base query does not change: renvaren_mobiledevice, distinct, push id and OS columns, modifiedon within the last 14 days, non-null push id, ordered by push id. I move it into a small factory so each query starts identical. Everything that is not a team is gathered into one query with ConditionOperator.In over the id strings. Note that renvaren_ownerid is compared as a string, which the business-rule comment records, so the ids are converted with ToString exactly as the Equal condition did. All teams go into a second query with the teammembership link and an In condition on teamid. The FetchXML branch keeps its metadata lookup and link grafting, now on a fresh base query.

I chose In conditions over one query per recipient to keep the round trips down. I chose two queries over a single query with an OR across a link because the SDK's link criteria cannot be OR-ed with the parent filter. Forcing that with an outer join and a filter on the linked alias would be far more fragile than two plain queries.

Two queries can return the same device. A user may be named directly and also sit in a listed team. The Distinct flag only deduplicates within one query. A new lazy iterator, ExecuteQueries, walks the queries in order through the existing paged ExecuteQuery and yields a device only the first time its Id is seen, using a HashSet<Guid>. This keeps the laziness described in the header comment: paging still happens inside `devices.ToArray()` in the send methods. Deduplication matters because each device line becomes one push. Without it, a user in both roles would be buzzed twice.

The precedence inside RetrieveDevices stays as before: recipients first, then the user query. Execute never fills both anyway, because the FetchXML branch leaves `destUser` null. When neither is present, no query is built and the iterator yields nothing. Execute does not reach that point today, and if it ever did, the send methods would report "No devices".

Take a workflow on an email whose "to" holds user A, team T and an unresolved external address, with UserLink set to "to". Under the present lines, Retrieve returns an EntityCollection and `as EntityReference` gives null. The step fails with "Invalid attribute type 'to'. Expected type is Lookup.". Under the new lines the recipients are A and T. The external address has no partyid and is dropped. One query selects recent devices whose renvaren_ownerid is in { A's id as a string }. A second joins teammembership with teamid in { T }. If A belongs to T, A's devices come out of the first query and are suppressed in the second. Every device appears once in the payload.

Now take the plain case where User is set to user B. Under the present lines the query has renvaren_ownerid Equal B's id string. Under the new lines the list is [B], so there is no team query, and the user query has renvaren_ownerid In { B's id string }. That selects the same rows in the same push id order, so the payload is unchanged. The same holds for the Team input and for a team reference like "team:<guid>": a single team query with In over one id.

The header comment names the UserLink forms, so it needs party list attributes added. The comment in the attribute branch describing what the value must hold also changes. The remaining inline comments on the owner id string and the team join travel with the code they describe into the new RetrieveDevices.

Tests should pin down several things. A party list containing a user and a team notifies the devices of both. A device whose owner is listed directly and through a team appears only once. Contacts and unresolved parties are ignored. A party list holding only contacts throws the "contains no user or team" error. A non-lookup, non-party-list attribute throws the updated type message. Finally, the existing User and Team runs still produce the same device set.

@@ -2,7 +2,9 @@
  * Workflow step that picks who should get a mobile push about the workflow's primary record, then
  * posts a gzip-compressed, line-based payload to the push service. Execute takes the recipient
  * from User, else Team, else UserLink, which can be FetchXML, a "logicalname:guid" reference or
- * the name of a lookup attribute. It then puts the record's primary name into the message and uses
+ * the name of a lookup or party list attribute; a party list notifies every user and team in it,
+ * and a device reached through several recipients is notified once. It then puts the record's
+ * primary name into the message and uses
  * CustomTarget to choose between an entity push and a JSBridge push. Both send methods get devices
  * from RetrieveDevices, whose lazy ExecuteQuery pages records only when the devices are
  * enumerated, and both reuse ChatBase's text sanitizing and device-line writing.
@@ -63,6 +65,9 @@
 			var organizationService = executionContext.GetExtension<IOrganizationServiceFactory>().CreateOrganizationService(context.UserId);
 
 			QueryExpression userQuery = null;
+			// Users and teams collected from a party list attribute; a single recipient is added
+			// below once it is resolved.
+			var recipients = new List<EntityReference>();
 			EntityReference destUser = User.Get(executionContext);
 			string destCustomTarget = CustomTarget.Get(executionContext);
 			string category = Category.Get(executionContext);
@@ -112,11 +117,28 @@
 							var target = organizationService.Retrieve(context.PrimaryEntityName, context.PrimaryEntityId, new ColumnSet(userLink));
 							if (target != null && target.Contains(userLink))
 							{
-								// The attribute must hold a lookup; a lookup to a team still takes
-								// the team path in RetrieveDevices.
+								// The attribute must hold a lookup or a party list; a lookup to a
+								// team still takes the team path in RetrieveDevices.
 								destUser = target[userLink] as EntityReference;
 								if (destUser == null)
-									throw new InvalidOperationException(string.Format("Invalid attribute type '{0}'. Expected type is Lookup.", userLink));
+								{
+									var parties = target[userLink] as EntityCollection;
+									if (parties == null)
+										throw new InvalidOperationException(string.Format("Invalid attribute type '{0}'. Expected type is Lookup or Party List.", userLink));
+
+									// Each activity party contributes its partyid when it points to a
+									// user or a team; contacts, accounts and unresolved addresses
+									// have no devices and are skipped.
+									foreach (var party in parties.Entities)
+									{
+										var partyId = party.GetAttributeValue<EntityReference>("partyid");
+										if (partyId != null && (partyId.LogicalName == "systemuser" || partyId.LogicalName == "team"))
+											recipients.Add(partyId);
+									}
+
+									if (recipients.Count == 0)
+										throw new InvalidOperationException(string.Format("Entity attribute '{0}' contains no user or team.", userLink));
+								}
 							}
 							else
 								throw new InvalidOperationException(string.Format("Entity attribute '{0}' not found.", userLink));
@@ -125,10 +147,15 @@
 				}
 			}
 
+			// A single user, team, reference or lookup joins the same recipient list as the party
+			// list entries, so every path below works with one list.
+			if (destUser != null)
+				recipients.Add(destUser);
+
 			// A null message ends the step silently, with nothing sent and no error.
 			if (message != null)
 			{
-				if (destUser != null || userQuery != null)
+				if (recipients.Count > 0 || userQuery != null)
 				{
 					// format message
 					var metadata = ((RetrieveEntityResponse)organizationService.Execute(new RetrieveEntityRequest() { LogicalName = context.PrimaryEntityName })).EntityMetadata;
@@ -163,7 +190,7 @@
 							// "logicalname;id;name", e.g. "open({entity})" turns into
 							// "open(account;<id>;North Site)".
 							var targetData = destCustomTarget.Substring(9).Replace("{entity}", context.PrimaryEntityName + ';' + context.PrimaryEntityId + ';' + entityName);
-							this.SendJavascriptNotification(RetrieveDevices(destUser, userQuery, organizationService), targetData, entityName, message, category, context.OrganizationId, organizationService);
+							this.SendJavascriptNotification(RetrieveDevices(recipients, userQuery, organizationService), targetData, entityName, message, category, context.OrganizationId, organizationService);
 							// Returning here skips the regular entity push, so a JSBridge target
 							// sends exactly one notification.
 							return;
@@ -183,7 +210,7 @@
 					if (string.IsNullOrEmpty(target))
 						target = regarding.LogicalName + ";" + regarding.Id;
 
-					this.SendPushNotifications(RetrieveDevices(destUser, userQuery, organizationService), regarding, target, message, category, context.OrganizationId, organizationService);
+					this.SendPushNotifications(RetrieveDevices(recipients, userQuery, organizationService), regarding, target, message, category, context.OrganizationId, organizationService);
 				}
 			}
 		}
@@ -261,10 +288,56 @@
 		}
 
 		/// <summary>
-		/// Builds one device query for the chosen recipient: a single user, the members of a team,
-		/// or the rows matched by a FetchXML-derived query.
+		/// Builds the device queries for the chosen recipients: single users, the members of teams,
+		/// or the rows matched by a FetchXML-derived query. A device reached through more than one
+		/// recipient is returned once.
 		/// </summary>
-		private IEnumerable<Entity> RetrieveDevices(EntityReference user, QueryExpression userQuery, IOrganizationService service)
+		private IEnumerable<Entity> RetrieveDevices(IList<EntityReference> recipients, QueryExpression userQuery, IOrganizationService service)
+		{
+			var queries = new List<QueryExpression>();
+
+			if (recipients.Count > 0)
+			{
+				// renvaren_ownerid is guid as a string on the client - forced by business rule
+				var ownerIds = recipients.Where(r => r.LogicalName != "team").Select(r => (object)r.Id.ToString()).Distinct().ToArray();
+				if (ownerIds.Length > 0)
+				{
+					var query = CreateDeviceQuery();
+					query.Criteria.AddCondition("renvaren_ownerid", ConditionOperator.In, ownerIds);
+					queries.Add(query);
+				}
+
+				// Team members are reached through teammembership, joining renvaren_ownerid to
+				// systemuserid.
+				var teamIds = recipients.Where(r => r.LogicalName == "team").Select(r => (object)r.Id).Distinct().ToArray();
+				if (teamIds.Length > 0)
+				{
+					var query = CreateDeviceQuery();
+					var teamLink = query.AddLink("teammembership", "renvaren_ownerid", "systemuserid");
+					teamLink.LinkCriteria.AddCondition("teamid", ConditionOperator.In, teamIds);
+					queries.Add(query);
+				}
+			}
+			else if (userQuery != null)
+			{
+				var entityName = userQuery.EntityName;
+				var metadata = ((RetrieveEntityResponse)service.Execute(new RetrieveEntityRequest() { LogicalName = entityName })).EntityMetadata;
+				var primaryIdAttribute = metadata.PrimaryIdAttribute;
+
+				// The converted FetchXML's criteria and nested links are moved onto a join from
+				// renvaren_ownerid to that entity's primary key; its own columns and sort orders
+				// are ignored.
+				var query = CreateDeviceQuery();
+				var link = query.AddLink(entityName, "renvaren_ownerid", primaryIdAttribute);
+				link.LinkCriteria = userQuery.Criteria;
+				link.LinkEntities.AddRange(userQuery.LinkEntities);
+				queries.Add(query);
+			}
+
+			return ExecuteQueries(queries, service);
+		}
+
+		private static QueryExpression CreateDeviceQuery()
 		{
 			var query = new QueryExpression();
 			query.EntityName = "renvaren_mobiledevice";
@@ -275,37 +348,22 @@
 			query.Criteria.AddCondition("renvaren_pushid", ConditionOperator.NotNull); // make sure it have subscribed to push notification
 			// Sorting on push id gives the paged query a fixed order across pages.
 			query.Orders.Add(new OrderExpression("renvaren_pushid", OrderType.Ascending));
-
-			if (user != null)
-			{
-				// Team members are reached through teammembership, joining renvaren_ownerid to
-				// systemuserid.
-				if (user.LogicalName == "team")
-				{
-					var teamLink = query.AddLink("teammembership", "renvaren_ownerid", "systemuserid");
-					teamLink.LinkCriteria.AddCondition("teamid", ConditionOperator.Equal, user.Id);
-				}
-				else
-				{
-					// renvaren_ownerid is guid as a string on the client - forced by business rule
-					query.Criteria.AddCondition("renvaren_ownerid", ConditionOperator.Equal, user.Id.ToString());
-				}
-			}
-			else if (userQuery != null)
-			{
-				var entityName = userQuery.EntityName;
-				var metadata = ((RetrieveEntityResponse)service.Execute(new RetrieveEntityRequest() { LogicalName = entityName })).EntityMetadata;
-				var primaryIdAttribute = metadata.PrimaryIdAttribute;
-
-				// The converted FetchXML's criteria and nested links are moved onto a join from
-				// renvaren_ownerid to that entity's primary key; its own columns and sort orders
-				// are ignored.
-				var link = query.AddLink(entityName, "renvaren_ownerid", primaryIdAttribute);
-				link.LinkCriteria = userQuery.Criteria;
-				link.LinkEntities.AddRange(userQuery.LinkEntities);
-			}
-
-			return ExecuteQuery(query, service);
+			return query;
+		}
+
+		private IEnumerable<Entity> ExecuteQueries(IEnumerable<QueryExpression> queries, IOrganizationService service)
+		{
+			// Distinct only applies within one query, so a device reached both directly and
+			// through a team is skipped the second time it appears.
+			var seen = new HashSet<Guid>();
+			foreach (var query in queries)
+			{
+				foreach (var device in ExecuteQuery(query, service))
+				{
+					if (seen.Add(device.Id))
+						yield return device;
+				}
+			}
 		}
 
 		private IEnumerable<Entity> ExecuteQuery(QueryExpression query, IOrganizationService service)
